In the J2 NFC-e builder chain, setting a quantity or unit price leaves its decimal-place count untouched, so a forgotten extra step silently produces a mismatched record. Let callers state the amount and its decimal places together in one step, with existing chains unaffected.

ComQuantidade stores only Quantidade and ComValorUnitario stores only ValorUnitario before each returns Build. The decimal-place count belonging to each amount is a separate property, and the comment on ComQuantidade says Layout writes that count as its own column whatever the quantity is. Nothing in the step that receives the amount tells the caller a second value is needed, so a chain that omits it compiles and keeps whatever count the instance already had.

I want the pair to travel in one call, so I give both methods a second form that takes the amount and an int count, assigns both properties and then calls Build as its neighbours do. Working out the count from the decimal itself looks tempting, but the scale of a decimal reflects how it was computed or typed, not the precision configured for the product, so 2m and 2.000m would declare different counts. An optional parameter on the present methods would also need a default, and that default could overwrite a count set earlier in the chain. A separate signature avoids both problems, and the one-argument forms keep their behaviour.

Take an instance whose CasasDecimaisQuantidade is 0. ComQuantidade(1.5m) gives Quantidade 1.5 and leaves the count at 0, today and afterwards. ComQuantidade(1.5m, 3) does not compile today; with the new form it gives 1.5 and 3. Likewise ComValorUnitario(4.25m, 2) yields 4.25 together with a CasasDecimaisValorUnitario of 2. RegistroJ2 starts its own chain from Criar, and its existing calls still bind to the signatures they use now.

The count is stored as given, in line with the other steps, which do no validation. The amount's own column does not change with the count, so the new comment on the quantity form says so. The header comment states that each Com method stores one value, which stops being true and needs rewording. A test should pin both properties after each two-argument call, and check that a later ComQuantidade(2m) keeps a count of 3 set before it.

@@ -1,6 +1,6 @@
 /*
  * Holds the same J2 item fields as RegistroJ2 but can only be created through a fluent chain.
- * Criar returns an empty instance; each Com method stores one value on the current instance and
+ * Criar returns an empty instance; each Com method stores its arguments on the current instance and
  * then calls Build, which returns a new instance copying all eighteen fields. Chained Com calls
  * therefore carry the values forward copy by copy until the last object holds them all. Layout
  * writes the same columns as RegistroJ2 without the document-type digit, and DataEmissao here is a
@@ -219,6 +219,17 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the quantity together with its decimal-place count. The count only fills its own
+        /// column; it does not change how the quantity is written.
+        /// </summary>
+        public RegistroJ2PafNfce ComQuantidade(decimal quantidade, int casasdecimaisquantidade)
+        {
+            Quantidade = quantidade;
+            CasasDecimaisQuantidade = casasdecimaisquantidade;
+            return Build();
+        }
+
         public RegistroJ2PafNfce ComUnidade(string unidade)
         {
             Unidade = unidade;
@@ -228,6 +239,16 @@
         public RegistroJ2PafNfce ComValorUnitario(decimal valorunitario)
         {
             ValorUnitario = valorunitario;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the unit price together with its decimal-place count.
+        /// </summary>
+        public RegistroJ2PafNfce ComValorUnitario(decimal valorunitario, int casasdecimaisvalorunitario)
+        {
+            ValorUnitario = valorunitario;
+            CasasDecimaisValorUnitario = casasdecimaisvalorunitario;
             return Build();
         }
 
